When a SpriteGroup's children change after its starting colours were stored, collecting the children again leaves those colours matched to the wrong sprites, and restoring them can tint a sprite wrongly or throw. Each remaining sprite should get its own starting colour back, and a newly collected one should return to the colour it had when collected. Restoring without enough stored colours should leave the uncovered sprites unchanged.

PrendiChildren replaces listaSpriteRenderer with whatever GetComponentsInChildren returns at that moment, but it leaves coloriIniziali as it was. ReimpostaValoriIniziali then pairs the two arrays purely by index and loops over the full length of the renderer list. The pairing is therefore right only while the set and order of children stay what they were when ImpostaValoriIniziali ran. The comment there asks for that method to be called again after every collection, but this is poor advice for a group that is already tinted: it would store the tint as the starting colour and lose the real one.

Take children A, B and C with stored red, green and blue. If B is destroyed and the children are collected again, the list is A and C, and a restore today gives C the green that belonged to B. If instead a white D is added and collected last, the restore sets the first three and then throws an index error at position 3. With the colours carried over, C gets blue in the first case, and in the second D gets a white entry of its own, so the loop completes.

The place to repair this is the collection step, because only there are the previous renderer list and the new one both at hand. I look each new renderer up in the previous list and take the colour stored at that position; a renderer without a stored colour contributes its present one. Merely shortening the restore loop would stop the exception but still hand C the wrong green. Storing all colours afresh inside PrendiChildren would also line the arrays up, but would overwrite starting colours with any tint in force. The public arrays keep their types and meaning, so whatever reads them is unaffected in form.

If no colours have been stored yet, collecting must not invent any, so PrendiChildren stops after filling the list, and ImpostaValoriIniziali remains the step that first records them. Restoring still needs its own bound, since a group may be restored before anything is stored, or may already hold arrays of different lengths. A null colour array makes it return, and renderers beyond the last stored colour keep what they have. The usual sequence of collecting, storing, tinting and restoring gives the same colours as before. A caller can notice that coloriIniziali now changes on a repeated collection, and that a restore which used to throw for missing colours no longer does.

Tests should pin down the removed middle child, since that case fails silently today, and a child added after the group has been tinted, checking that older sprites return to their stored colours and the newcomer to its own. A third should restore without storing first and expect unchanged sprites. The comment about repeating ImpostaValoriIniziali has to change too, as following it would now discard the colours being preserved.

@@ -328,20 +328,38 @@
 {
     public void PrendiChildren()
     {
+        SpriteRenderer[] rendererPrecedenti = listaSpriteRenderer;
+        Color[] coloriPrecedenti = coloriIniziali;
         // The true argument also takes inactive children, and the result includes this object's
         // own SpriteRenderer if it has one.
         listaSpriteRenderer = GetComponentsInChildren<SpriteRenderer>(true);
+        // With no stored colours there is nothing to carry over, and ImpostaValoriIniziali still
+        // has to record them.
+        if (rendererPrecedenti == null || coloriPrecedenti == null || coloriPrecedenti.Length == 0) return;
+        // Each stored colour follows its renderer to the new position, so a child added or removed
+        // does not shift the colours of the others. A renderer with no stored colour gets the one
+        // it has now.
+        coloriIniziali = Array.ConvertAll(listaSpriteRenderer, spriteRenderer =>
+        {
+            int indice = Array.IndexOf(rendererPrecedenti, spriteRenderer);
+            return indice >= 0 && indice < coloriPrecedenti.Length ? coloriPrecedenti[indice] : spriteRenderer.color;
+        });
     }
     public void ImpostaValoriIniziali()
     {
         // The colours are stored in the same order as listaSpriteRenderer, and
-        // ReimpostaValoriIniziali pairs them by index. Call this after PrendiChildren, and again
-        // whenever the children are collected anew, so both arrays have the same length and order.
+        // ReimpostaValoriIniziali pairs them by index. Call this after the first PrendiChildren;
+        // later collections keep both arrays in step. Calling it again replaces the stored colours
+        // with the present ones, tints included.
         coloriIniziali = Array.ConvertAll(listaSpriteRenderer, spriteRenderer => spriteRenderer.color);
     }
     public void ReimpostaValoriIniziali()
     {
-        for (int i = 0; i < listaSpriteRenderer.Length; i++) listaSpriteRenderer[i].color = coloriIniziali[i];
+        // Nothing has been stored yet, so there is nothing to go back to.
+        if (coloriIniziali == null) return;
+        // Renderers past the last stored colour keep the colour they have.
+        int quantita = Math.Min(listaSpriteRenderer.Length, coloriIniziali.Length);
+        for (int i = 0; i < quantita; i++) listaSpriteRenderer[i].color = coloriIniziali[i];
     }
     public void SetAlfa(float alfa)
     {
